The mission tests stop short of what a player relies on. A mission that needs several steps is only checked part of the way, a replacement mission is checked in memory but not in the save, and the slot test never counts anything after the switch. Nothing pins that the drawn missions are different ones, that they survive a menu reload, or that a completed mission stays out of the draw. Cover these cases, keeping every present check, so that lost progress, repeated missions or counts landing in the wrong slot make a test fail.

The missions manager has a simple contract as far as a save is concerned: a mission is drawn and marked active, its progress grows, it is marked completed, and another takes its place. The present checks touch each stage, but they mostly stop at the moment a value first looks right. I want the tests to follow a mission through to the next stage, because a fault in the handover costs a player progress without showing any error.

The clearest case is Expert3. The present test takes 10 damage, runs `FloorBeaten`, then `ClearedFloorBeaten`, and ends when the progress key reads 1. Going by the id, and by how Sword1 with target 1 becomes Sword11, the target is 3, so two steps remain that nobody looks at there. If the count rose to 3 and the mission were never marked completed, that test would still pass.

Starting such a mission close to its target is enough to reach the interesting step. For Expert3 I seed progress 2. A cleared floor after 10 damage has to leave the key at 2 and the completion key at 0; after `FloorBeaten`, the next cleared floor is the third and has to complete the mission. Being one step short matters here: a damaged floor wrongly counted would not just add a point, it would hand out the completion.

The kill mission gets the same treatment. With Skeleton20 seeded at 18, the first kill must save 19 with the completion key still 0 and the mission still active, and the second must complete it. Seeding 18 rather than 19 pins both sides of the comparison: a mission that finishes one kill early fails at the first group of checks, and one that finishes a kill late fails at the second.

What completion means should be stated once. Today the Sword11 test checks that three missions are active and that Sword11 is not among them, all in memory. It says nothing about whether the newcomer is saved. If the replacement were drawn but not written under its `0ma` key, the list would look right until the next load. I therefore gather the completion key, the count of three, the absence of the finished id and the saved key of every active mission into one assertion helper, and use it for Sword11, Skeleton20 and Expert3. The Sword11 test loses nothing by this, since the absence it checked directly is part of the helper.

The first test counts three `MissionsHandler` entries' worth of missions but would accept the same mission appearing twice, since neither a count nor a check of each saved key can tell duplicates apart. Comparing the distinct ids with three closes that. The same test then changes the language and only asks that a single `MissionsHandler` exists. One handler with a freshly drawn set would satisfy it, so I also compare the ids before and after. I sort them first, because the order in which they come back is not something this test should fix.

The slot test seeds slot 1 with progress 5 and looks for (5/20) in the list. That proves the right progress is read, but not where the next step is written. Slot 0 has no skeleton mission of its own in those seeds, so there is nothing for a misdirected write to disturb. I give slot 0 the same mission at 9. After the switch the list must still show 5, and one skeleton kill must leave `1mpSkeleton20` at 6 and `0mpSkeleton20` at 9. A kill counted in the old slot would give 5 and 10 instead, which the present assertion, made before any kill, could never notice.

The draw itself is random as far as these tests are concerned, so checking that completed missions are left out by drawing normally would be unreliable: a faulty draw would often pick an allowed mission by chance. Leaving exactly one mission uncompleted removes the chance. With everything but Sword1 completed and nothing marked active, the only right answer is a single active Sword11, saved under `0maSword11`.

The test for the harder second round already builds that nearly finished save, filtering the prefab's list and joining id and target into each key. Copying the query into a second test would leave two places that know the key format, so I move it into a helper that takes the id to leave out. The harder-round test goes on adding its active Sword11 key to the list it gets back, so its seeds are the same as before. Returning a list means naming the generic collection type, hence the extra import.

I considered playing real runs for the multi-step missions, since starting a run is how Sword11 gets completed. Reaching a twentieth kill or a third floor that way would depend on combat and floor layout, and a failure would be hard to attribute. The static `GlobalStats` hooks are already used for the floor mission, so calling them keeps the new cases in the same style and makes each count exact.

Completing a mission pays a reward, and a reward may level the character up, so both multi-step tests load the character stats first, as a run's start does. I also let a second pass after each hook before reading the results. Completion probably happens at once, but the tests should not depend on whether the replacement is drawn in the same frame.

Some things I leave out on purpose. I do not assert what the old `0ma` key holds after completion, because I only rely on the mission no longer being active, and the storage of a finished mission's flag is a detail. I also do not check the gold for Skeleton20 or Expert3, since their rewards are not established here and a guessed figure would be worse than none.

One assumption still has to be checked when these run: that a hook fired from the menu replaces a finished multi-step mission just as it does for Sword11 inside a run. The popup for the whole set is raised from a hook in the menu, so I expect it to hold. If it does not, the failing helper names the stage that differs, which is the information I want from these tests.

@@ -5,6 +5,7 @@
  * completion. Some tests call the static GlobalStats hooks directly instead of playing a run,
  * after PlayerStats.LoadCharacterStats, as a run's start does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,30 @@
     /// <summary>The missions manager and the stats screen.</summary>
     public class MissionTests
     {
+        /// <summary>Seeds saving every mission but one as completed; Sword1 with target 1 gives "0mcSword11".</summary>
+        private static List<string> CompletedKeysExcept(string missionId)
+        {
+            return Resources.Load<GameObject>("MissionsManager").GetComponent<MissionsHandler>().missionsList
+                .Where(m => m.missionId != missionId).Select(m => "0mc" + m.missionId + m.missionTargetProgress + "=int:1").ToList();
+        }
+
+        /// <summary>The ids of the active missions, sorted so that two readings can be compared.</summary>
+        private static List<string> ActiveIds()
+        {
+            return MissionsHandler.Instance.ActiveMissions.Select(m => m.missionId).OrderBy(id => id).ToList();
+        }
+
+        /// <summary>The mission is saved as completed in the first slot and a saved one has its place.</summary>
+        private static void AssertDoneAndReplaced(string missionId)
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt("0mc" + missionId));
+            var ids = ActiveIds();
+            Assert.Equal(3, ids.Count);
+            Assert.DoesNotContain(missionId, ids);
+            foreach (var id in ids)
+                Assert.Equal(1, PlayerPrefs.GetInt("0ma" + id));
+        }
+
         [Fact]
         public void ThreeMissionsAreDrawnSavedAndListedOnce()
         {
@@ -28,10 +53,14 @@
                 Assert.Equal(1, PlayerPrefs.GetInt("0ma" + m.missionId));
             }
             Assert.Equal(3, shown.Split('\n').Count(l => l.Contains("/missionHolder/missionTitle: ")));
+            // No mission is drawn twice.
+            var drawn = ActiveIds();
+            Assert.Equal(3, drawn.Distinct().Count());
             // Changing the language reloads the menu; afterwards only one MissionsHandler exists,
-            // not one for each load.
+            // not one for each load, and its missions are those drawn before.
             play.Do("send MenuHandler OptionsButton", "wait 1", "send OptionsHandler SelectLanguageEs", "send PopupHandler ConfirmButton", "wait 2");
             Assert.Single(Object.FindObjectsOfType<MissionsHandler>());
+            Assert.Equal(drawn, ActiveIds());
         }
 
         [Fact]
@@ -49,7 +78,24 @@
             Assert.Equal(3, MissionsHandler.Instance.ActiveMissions.Count);
             // The completed mission's place is filled, so three remain active and Sword11 is not
             // among them.
-            Assert.DoesNotContain(MissionsHandler.Instance.ActiveMissions, m => m.missionId == "Sword11");
+            AssertDoneAndReplaced("Sword11");
+        }
+
+        [Fact]
+        public void TheKillThatReachesTheTargetCompletesTheMission()
+        {
+            using var play = MenuTests.ToMenu("0maSkeleton20=int:1", "0mpSkeleton20=int:18");
+            // As a run's start does, so the reward can level the character up.
+            PlayerStats.LoadCharacterStats();
+            // The nineteenth kill is only progress; the twentieth completes the mission.
+            GlobalStats.EnemyKilled(HealthHandler.CharacterType.Skeleton);
+            play.Do("wait 1");
+            Assert.Equal(19, PlayerPrefs.GetInt("0mpSkeleton20"));
+            Assert.Equal(0, PlayerPrefs.GetInt("0mcSkeleton20"));
+            Assert.Contains("Skeleton20", ActiveIds());
+            GlobalStats.EnemyKilled(HealthHandler.CharacterType.Skeleton);
+            play.Do("wait 1");
+            AssertDoneAndReplaced("Skeleton20");
         }
 
         [Fact]
@@ -82,24 +128,55 @@
         }
 
         [Fact]
+        public void OnlyAFloorClearedWithoutDamageCompletesTheFloorMission()
+        {
+            using var play = MenuTests.ToMenu("0maExpert3=int:1", "0mpExpert3=int:2");
+            // As a run's start does, so the reward can level the character up.
+            PlayerStats.LoadCharacterStats();
+            // One floor is missing: a damaged one does not supply it, the clean one after it does.
+            GlobalStats.DamageTaken(10);
+            GlobalStats.ClearedFloorBeaten(0);
+            play.Do("wait 1");
+            Assert.Equal(2, PlayerPrefs.GetInt("0mpExpert3"));
+            Assert.Equal(0, PlayerPrefs.GetInt("0mcExpert3"));
+            GlobalStats.FloorBeaten(0);
+            GlobalStats.ClearedFloorBeaten(0);
+            play.Do("wait 1");
+            AssertDoneAndReplaced("Expert3");
+        }
+
+        [Fact]
         public void AfterASlotChangeTheMissionsAreThoseOfTheSlotChosen()
         {
             using var play = MenuTests.ToMenu("1s=int:1", "1in=int:1", "1rgpt=int:1", "1rskt=int:1", "1rspt=int:1", "1rmst=int:1", "1rbft=int:1",
-                "1maSkeleton20=int:1", "1mpSkeleton20=int:5");
+                "1maSkeleton20=int:1", "1mpSkeleton20=int:5", "0maSkeleton20=int:1", "0mpSkeleton20=int:9");
             // Both slots are seeded in one file; after returning to the slot screen and choosing
             // the second, the list shows slot 1's saved progress.
             var shown = play.Do("send MenuHandler OptionsButton", "wait 1", "send OptionsHandler SlotSelection", "wait 2",
                 "send SlotSelectionHandler SecondSlot", "wait 2", "send MenuHandler MissionsButton", "wait 1", "show");
             Assert.Contains("Slay 20 Weak Skeletons. (5/20)", shown);
+            // A kill now counts for slot 1 alone, though slot 0 has the same mission active.
+            GlobalStats.EnemyKilled(HealthHandler.CharacterType.Skeleton);
+            Assert.Equal(6, PlayerPrefs.GetInt("1mpSkeleton20"));
+            Assert.Equal(9, PlayerPrefs.GetInt("0mpSkeleton20"));
+        }
+
+        [Fact]
+        public void TheOnlyMissionLeftIsTheOneDrawn()
+        {
+            // No mission is saved as active and all but Sword1 are completed, so the draw has
+            // nothing else to pick.
+            using var play = MenuTests.ToMenu(CompletedKeysExcept("Sword1").ToArray());
+            play.Do("send MenuHandler MissionsButton", "wait 1");
+            Assert.Equal("Sword11", Assert.Single(ActiveIds()));
+            Assert.Equal(1, PlayerPrefs.GetInt("0maSword11"));
         }
 
         [Fact]
         public void WhenEveryMissionIsDoneTheSetStartsAgainHarder()
         {
-            // Every mission but Sword1 is saved as completed, with the key built from id and
-            // target, e.g. Sword1 with target 1 gives "0mcSword11".
-            var keys = Resources.Load<GameObject>("MissionsManager").GetComponent<MissionsHandler>().missionsList
-                .Where(m => m.missionId != "Sword1").Select(m => "0mc" + m.missionId + m.missionTargetProgress + "=int:1").ToList();
+            // Every mission but Sword1 is saved as completed, and Sword1 is active.
+            var keys = CompletedKeysExcept("Sword1");
             keys.Add("0maSword11=int:1");
             using var play = MenuTests.ToMenu(keys.ToArray());
             // As a run's start does: the character's stats first, then the weapon used.
